The simulator window keeps its tag rows only while it is open. Anyone who sets up a dozen ramp, sine and square tags has to type them all again next time, and there is no way to keep separate setups for different projects.

Let the user save the rows of all three tabs, together with the sample times, to a file of their choice and open it later. Opening replaces what is in the lists and stops any running wave. A file that isn't a saved tag list must be refused with a message, leaving the window untouched. The lists should not get smaller.

The window is a place to build up rows: Add updates or appends one, Remove drops the selected ones, and Run and Stop drive the wave. The class summary lists that and the project conversion, and nothing in it puts the rows anywhere that outlives the form. The list views and text boxes are plain controls held in private fields, so closing the window discards whatever was typed into them. The program starts with a fresh `Simulator`, which means each session begins with three empty tabs.

The need is for one file that holds a whole setup. I prefer one file for the window over one per tab, because a simulated project normally mixes waves, and three files per project would be easy to mismatch. That also settles where the controls go: a strip with Open and Save belongs to the form, next to the Convert button, not to each page.

The page builder already sees everything I need for each wave: the wave name, the list, the boxes and the handlers for Add and Stop. If it records those in a small object as it finishes each page, saving and loading can loop over the pages without a separate branch for ramp, sine and square. `AddPage` keeps its parameters and its return value. The `pages` list has a field initializer, so it exists before the constructor body starts building tabs.

The obvious alternative for loading is to construct a `ListViewItem` from the saved cells and put it straight into the list. I don't want that. Each list holds the rows of its model, and the model decides how a row is built and when an existing one is updated. Filling the boxes and invoking the page's own Add handler gives the same result as a user typing the row, including any checks the model makes. Those checks are outside this work, and it still has to be confirmed that a row accepted once is accepted again without a prompt.

For the format I choose plain lines with tab-separated fields: the wave name, a word for the kind of line, then the values. `Row` lines carry one value per list column. `Setting` lines carry the boxes that have no column, which for Ramp and Sine is the sample time. Square shows all five of its boxes as columns, so it gets no such line. The explicit kind avoids guessing from the field count, and a user can read or adjust the file in a text editor. An XML document would also work, but it is more machinery than a flat list of short strings needs.

Take a Ramp tab with one row, Level, 100, 0, 5000, and a sample time of 200. Today closing the form loses all five values. With the new code the file gets a line with Ramp, Setting, 200 and a line with Ramp, Row, Level, 100, 0, 5000. On opening, the second line splits into six parts. Taking off the wave and the kind leaves four, which matches the four columns, so the values go into boxes 0 to 3 and Add runs. The first line has one value, which goes into box 4, the first box after the columns.

Now take the same row with its last value missing: Ramp, Row, Level, 100, 0. It splits into five parts, leaving three values where four are expected, so the load throws an `InvalidDataException` that names the line. An unknown wave name or an unknown kind ends the same way. For an unknown kind the expected count is -1, which no line can match once it has at least two parts.

The order of work in loading matters. If the rows were applied as they were read, a bad line halfway down would leave the user with the old lists gone and half of the new ones in place. So the whole file is read and checked first, and only then are the lists cleared. A file with no usable lines is refused too. A real save always contains the two sample time lines, so an empty file is not a saved empty setup, and accepting it would silently wipe the window. Blank lines among valid ones are skipped, since they are harmless after hand editing.

A wave may be running when the user opens a file. Clearing and refilling a list while its model is working through the rows is asking for trouble, so every page's Stop handler runs before its list is emptied. The user presses Run again when ready, which seems right after switching to another setup. This happens only after the file passes its checks, so a refused file also leaves running waves alone. Cancelling the dialog returns before anything is read.

A tab inside a cell would shift every field after it and make the saved line unreadable. A tag name has no sensible use for one, but text pasted from a spreadsheet could contain it, so saving writes a space instead. The alternative is an escaping scheme that would make the file harder to read for a case that is almost certainly a paste accident. All lines are put together before the file is opened for writing, so a failure while gathering rows doesn't truncate an existing file.

File errors are ordinary here: a locked file, a read-only folder, a removed drive. The two button handlers catch `IOException` and `UnauthorizedAccessException`, and the open handler also catches `InvalidDataException`. Each shows the message under the window title. I keep the catches that narrow on purpose, because loading also runs the models' Add code, and a bare catch of everything would present a programming error there as a bad file.

The layout needs some care. The form currently stacks a filling tab control above a 30-pixel Convert button in a client height of 400. A second bottom strip of 34 pixels would take that height from the lists, so the client height becomes 434 and the tab control opens at the same size as before. Controls added later dock first, so putting the strip between the tab control and `btnConvert` leaves Convert at the very bottom with the strip directly above it. `btnConvert` stays a direct child of the form under its present name.

One side effect is visible: after opening, the row boxes show the last row loaded for each wave, because that is how the rows go in. I could remember and restore the earlier text, but the boxes then wouldn't relate to the lists in front of the user. If a file carries no sample time line for a wave, that box keeps its present text, which is the least surprising choice for a hand-trimmed file.

The existing tests construct the form directly and reach `iDriver1` by reflection, so the constructor must neither touch the disk nor show anything, and it doesn't. I make `SaveTagList` and `LoadTagList` public methods that take a path, separate from the dialogs, so tests can use them without a user. The main test should fill all three tabs, save, load into a second form and compare every cell and both sample times. Others should cover a line with a missing value, an unknown wave and an empty file, asserting in each case that the existing rows remain, and one should load over existing rows to show that they are replaced and not merged.

@@ -10,13 +10,16 @@
 {
     using QUADANIX;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
     /// The simulator window: one tab per wave with the rows of its model (Add updates or appends
-    /// a row, Remove drops the selected ones), Run and Stop, and the conversion of a driver server
-    /// project into an internal-memory simulation project.
+    /// a row, Remove drops the selected ones), Run and Stop, saving and opening the rows of all
+    /// tabs as one tag list file, and the conversion of a driver server project into an
+    /// internal-memory simulation project.
     /// </summary>
     public class Simulator : Form
     {
@@ -38,7 +41,12 @@
         /// </summary>
         private ConvertFile convertFile = new ConvertFile();
         private TabControl tabControl1;
-        private Button btnConvert;
+        private Button btnConvert, btnOpenTags, btnSaveTags;
+        private Panel pnlTags;
+        /// <summary>
+        /// One entry per tab in tab order, filled by AddPage; saving and opening a tag list walk it.
+        /// </summary>
+        private List<WavePage> pages = new List<WavePage>();
         private ListView lvRamp, lvSine, lvSquare;
         /// <summary>
         /// Filled by AddPage in header order, so an index here is a header position; for Ramp,
@@ -150,6 +158,147 @@
                 convertFile.SimulatorYesorNo();
         }
 
+        #region Tag list file
+        /// <summary>
+        /// The second field of a line in the file: a list row, or the boxes without a list column.
+        /// </summary>
+        private const string RowLine = "Row";
+        private const string SettingLine = "Setting";
+
+        /// <summary>
+        /// What saving and opening need to know of one tab.
+        /// </summary>
+        private class WavePage
+        {
+            public string Wave;
+            public ListView Rows;
+            public TextBox[] Fields;
+            public EventHandler Add;
+            public EventHandler Stop;
+
+            /// <summary>
+            /// The number of values a line of this kind carries, or -1 for an unknown kind.
+            /// </summary>
+            public int ValueCount(string kind)
+            {
+                if (kind == RowLine)
+                    return Rows.Columns.Count;
+                if (kind == SettingLine)
+                    return Fields.Length - Rows.Columns.Count;
+                return -1;
+            }
+        }
+
+        private void btnSaveTags_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Tag list (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    SaveTagList(dialog.FileName);
+                }
+                catch (IOException ex) { MessageBox.Show(ex.Message, Text); }
+                catch (UnauthorizedAccessException ex) { MessageBox.Show(ex.Message, Text); }
+            }
+        }
+
+        private void btnOpenTags_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Tag list (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    LoadTagList(dialog.FileName);
+                }
+                catch (IOException ex) { MessageBox.Show(ex.Message, Text); }
+                catch (UnauthorizedAccessException ex) { MessageBox.Show(ex.Message, Text); }
+                catch (InvalidDataException ex) { MessageBox.Show(ex.Message, Text); }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per row and one per tab whose boxes don't all have a column. The fields
+        /// are separated by tabs: wave, kind of line, values in header order.
+        /// </summary>
+        public void SaveTagList(string fileName)
+        {
+            List<string> lines = new List<string>();
+            foreach (WavePage page in pages)
+            {
+                int columns = page.Rows.Columns.Count;
+                if (columns < page.Fields.Length)
+                {
+                    string line = page.Wave + "\t" + SettingLine;
+                    for (int i = columns; i < page.Fields.Length; i++)
+                        line += "\t" + page.Fields[i].Text.Replace('\t', ' ');
+                    lines.Add(line);
+                }
+                foreach (ListViewItem item in page.Rows.Items)
+                {
+                    // A tab inside a cell would shift the fields after it, so it becomes a space.
+                    string line = page.Wave + "\t" + RowLine;
+                    for (int i = 0; i < columns; i++)
+                        line += "\t" + item.SubItems[i].Text.Replace('\t', ' ');
+                    lines.Add(line);
+                }
+            }
+            File.WriteAllLines(fileName, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the rows of all tabs with those of a saved tag list and stops the waves. Throws
+        /// InvalidDataException, with the window untouched, when the file is not a tag list.
+        /// </summary>
+        public void LoadTagList(string fileName)
+        {
+            // The whole file is checked before the first list is cleared.
+            List<string[]> lines = new List<string[]>();
+            string[] text = File.ReadAllLines(fileName);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i].Trim() == "")
+                    continue;
+                string[] parts = text[i].Split('\t');
+                WavePage page = FindPage(parts[0]);
+                if (page == null || parts.Length < 2 || parts.Length - 2 != page.ValueCount(parts[1]))
+                    throw new InvalidDataException("Line " + (i + 1) + " does not belong to a tag list.");
+                lines.Add(parts);
+            }
+            if (lines.Count == 0)
+                throw new InvalidDataException("The file holds no tag list.");
+            foreach (WavePage page in pages)
+            {
+                page.Stop(this, EventArgs.Empty);
+                page.Rows.Items.Clear();
+            }
+            foreach (string[] parts in lines)
+            {
+                WavePage page = FindPage(parts[0]);
+                bool row = parts[1] == RowLine;
+                int first = row ? 0 : page.Rows.Columns.Count;
+                for (int i = 2; i < parts.Length; i++)
+                    page.Fields[first + i - 2].Text = parts[i];
+                // The row goes in through the tab's own Add, as if it had been typed.
+                if (row)
+                    page.Add(this, EventArgs.Empty);
+            }
+        }
+
+        private WavePage FindPage(string wave)
+        {
+            foreach (WavePage page in pages)
+                if (page.Wave == wave)
+                    return page;
+            return null;
+        }
+        #endregion
+
         private static void btnRemove_Click(ListView listView)
         {
             // Always takes index 0 because each removal shrinks SelectedItems and brings the next
@@ -168,6 +317,9 @@
         {
             this.tabControl1 = new TabControl();
             this.btnConvert = new Button();
+            this.btnOpenTags = new Button();
+            this.btnSaveTags = new Button();
+            this.pnlTags = new Panel();
             this.iDriver1 = new iDriver();
             this.SuspendLayout();
             this.lvRamp = AddPage("Ramp", new string[] { "Tag name", "High level", "Low level", "Cycle time (ms)", "Sample time (ms)" }, 4, out this.txtRamp, btnRampAdd_Click, btnRampRun_Click, btnRampStop_Click);
@@ -187,10 +339,33 @@
             this.btnConvert.Text = "Convert driver project to simulation...";
             this.btnConvert.Click += new EventHandler(this.btnConvert_Click);
             // 
+            // btnOpenTags
+            // 
+            this.btnOpenTags.Name = "btnOpenTags";
+            this.btnOpenTags.SetBounds(8, 4, 110, 26);
+            this.btnOpenTags.Text = "Open tags...";
+            this.btnOpenTags.Click += new EventHandler(this.btnOpenTags_Click);
+            // 
+            // btnSaveTags
+            // 
+            this.btnSaveTags.Name = "btnSaveTags";
+            this.btnSaveTags.SetBounds(124, 4, 110, 26);
+            this.btnSaveTags.Text = "Save tags...";
+            this.btnSaveTags.Click += new EventHandler(this.btnSaveTags_Click);
+            // 
+            // pnlTags
+            // 
+            this.pnlTags.Dock = DockStyle.Bottom;
+            this.pnlTags.Height = 34;
+            this.pnlTags.Name = "pnlTags";
+            this.pnlTags.Controls.Add(this.btnOpenTags);
+            this.pnlTags.Controls.Add(this.btnSaveTags);
+            // 
             // Simulator
             // 
-            this.ClientSize = new Size(600, 400);
+            this.ClientSize = new Size(600, 434);
             this.Controls.Add(this.tabControl1);
+            this.Controls.Add(this.pnlTags);
             this.Controls.Add(this.btnConvert);
             this.Name = "Simulator";
             this.Text = "Simulator Driver Internal Memory";
@@ -249,6 +424,13 @@
             page.Controls.Add(listView);
             page.Controls.Add(panel);
             this.tabControl1.TabPages.Add(page);
+            WavePage wavePage = new WavePage();
+            wavePage.Wave = wave;
+            wavePage.Rows = listView;
+            wavePage.Fields = fields;
+            wavePage.Add = add;
+            wavePage.Stop = stop;
+            this.pages.Add(wavePage);
             return listView;
         }
         #endregion
